The small flying enemy that carries a drop moves exactly the same way whatever it is doing. Its wings and body keep one pace while it idles, attacks, or is about to leave, so a player chasing the item sees it fly off, or simply vanish, without warning. Make its flight readable: it should visibly work harder during an attack, and over the last five seconds before its twenty are up it should show growing agitation that lasts until it is gone, on every graphics setting. The calm look and the moment it leaves should stay as they are.

This enemy exists to be shot for what it drops, and it is only around for a limited time. In AttackLogic, an attack begun more than 20 seconds after mSpawnTime is replaced by the exit pattern, and if there is no such pattern the enemy is unspawned on the spot. Nothing on screen announces either case, and the second is the harsher one, because the target disappears in place.

The animation is the natural place to announce it, but today it knows nothing about the enemy's state. OpenUpLogic draws a wing speed between 9 and 11 radians per second once and swings the wings at that speed forever. HeadbobLogic moves the body at 7 radians per second and pulses its height at 8. Neither reads mSpawnTime or has any idea that an attack is being flown.

I want one quantity that both wings and body obey, which I call effort: a multiplier on their speeds. Calm flight is 1, so it keeps today's pace, an attack asks for 1.5, and a barrel whose time is up asks for 2.5. Between 15 and 20 seconds the request slides evenly from whichever of the first two applies up to the last.

The tempting way is to multiply the existing sine arguments by the effort, but that does not work. Those arguments are absolute time multiplied by a speed, so a change of speed rescales all the time that has already passed. With the clock at 600 seconds and a wing speed of 10, an effort climbing by 0.3 per second adds about 1800 radians per second to the phase, and the wings would flicker at random instead of speeding up. The phases therefore have to be accumulated: each frame adds speed times effort times UpdateMgr's deltaTime.

To keep the calm look, the accumulated phases start at the values the present formulas give at that moment: time times wing speed plus the random phase for the wings, and time times 7 and times 8 for the body. While effort is 1 they then follow the same curves, apart from rounding, as long as deltaTime is the step by which UpdateMgr's time advances, which its name strongly suggests. The two random draws keep their order and ranges too.

Since wings and body now share the effort, two independent sequences are awkward: one would have to own the value and the other would depend on which runs first. I fold them into a single FlightLogic that advances everything once per frame and hands the results to two small posing methods. It still sets mVulnerable as its very first act, because OnWake clears that flag and relies on the sequence to set it, and the comment there has to name the new sequence.

Speed alone is not a good enough warning. An attack also beats faster, and the height pulse is skipped on the Low graphics setting. So the approach of the exit also brings a sideways shudder of the body, which is 0 until 15 seconds and grows to 0.06 units at 20. It goes into localPosition, which is written on every setting, so Low shows it as well. Its speed never changes, so it can safely read the clock directly.

Take a barrel idling 10 seconds after waking, with a wing speed of 10. Today the wings turn through their cycle at 10 radians per second and the body's local x is 0. Under the new lines LeavingAmount clamps (10 - 15) / 5 to 0, the effort is 1, the speed is still 10 and x is still 0, so nothing differs.

Take the same barrel at 17.5 seconds. Today it still flies at 10 with x at 0, just as it did at 10 seconds. With the new lines LeavingAmount is 0.5, the effort is 1.75, the wings move at 17.5 radians per second, the bob at 12.25, and the body shudders by up to 0.03 either way. If it is attacking at that moment the effort is 2 instead. At 20 seconds both cases meet at 2.5 and stay there.

The departure itself must not move. The check keeps its strict comparison and its value of 20, now under a name shared with the warning so that the two cannot drift apart. Because the exit only happens when an attack begins, a barrel can outlive the 20 seconds while it finishes an attack or idles. The clamp holds the agitation at full strength through that wait and through the exit pattern, which is what a player should see. An attack delegate assigned before waking would presumably decide its own departure, and the warning would still follow the clock here.

Reuse needs care, since OnWake takes a firstTime flag and the object is evidently woken more than once. At present mSpawnTime is assigned after the sequences are started. That is harmless while they ignore it, but if StartSequence runs the first step immediately, the new sequence would read the previous life's time and show a frame of full shudder. I set it before starting the sequence and clear the attack flag in the same place, because an enemy shot down in mid attack probably never reaches the end of AttackLogic.

The flag goes up right after StartAttackPattern and comes down right after EndAttackPattern. An attack cut short in any other way would leave the faster beat on until a later attack finishes or the enemy wakes again. That is only cosmetic, so I accept it. Switching abruptly between 1 and 1.5 would look mechanical, so the effort moves towards its target by at most 3 per second. The half step takes about a sixth of a second, and the much slower climb towards the exit is followed without lag.

One side effect is worth knowing. Today every barrel bobs in step, because all of them read the same clock. Calm barrels still do, but once one has attacked, its phase has run ahead and it no longer matches its neighbours. I see that as an improvement, and pulling it back into step would need a visible correction. The sway is also small next to the existing bob of 0.15, so if the collision shape hangs on the body, aiming should hardly be affected.

I know the enemy is registered with a drop and that a test reaches it in play, and neither depends on the sequences I replace. A test should pin down that local x stays 0 before 15 seconds, that it moves but stays within 0.06 after 20, on Low as well, that a second wake starts calm, and that an attack begun at exactly 20 seconds is still an ordinary one. Sampling the wing angle on consecutive frames across the 15 second mark would also catch any jump in phase.

@@ -2,8 +2,10 @@
  * Runs a small flying enemy whose dropped item is pulled toward the player. OnWake fills in any
  * behavior delegate not already set. On the first wake it hooks collisions and saves the wings'
  * rest rotations and the default drop prefab. Each wake picks the drop prefab, places the enemy
- * near Jack's v, and starts two endless sequences for wing flapping and body bobbing. Any attack
- * begun more than 20 seconds after waking becomes the exit pattern and unspawns the enemy.
+ * near Jack's v, and starts one endless sequence for wing flapping and body bobbing, which speeds
+ * up during attacks. Any attack begun more than 20 seconds after waking becomes the exit pattern
+ * and unspawns the enemy; from 5 seconds before that the wings hurry and the body shudders as a
+ * warning.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,25 @@
     private ParametricTransform defaultDropItemPrefab;
 
 
+    // The first attack begun more than StayTime seconds after waking becomes the exit. The flight
+    // animation starts to show it WarnTime seconds before StayTime is reached.
+    private const float StayTime = 20f;
+    private const float WarnTime = 5f;
+
+    // Effort multiplies the speed of the wings and the body.
+    private const float CalmEffort = 1f;
+    private const float AttackEffort = 1.5f;
+    private const float LeavingEffort = 2.5f;
+    // The most the effort changes per second.
+    private const float EffortRate = 3f;
+
+    // Sideways shudder of the body, at full size once StayTime is reached.
+    private const float ShudderSize = 0.06f;
+    private const float ShudderSpeed = 45f;
+
     private float mSpawnTime;
+    // True while an ordinary attack pattern is being flown.
+    private bool mStraining;
 
     private Quaternion mOriginalRotationLeft;
     private Quaternion mOriginalRotationRight;
@@ -79,12 +99,13 @@
         SnapToGround();
         ApplyToTransform();
 
-        // Stays invulnerable until OpenUpLogic first runs and sets mVulnerable.
+        // Stays invulnerable until FlightLogic first runs and sets mVulnerable.
         mVulnerable = false;
 
-        UpdateMgr.Inst.StartSequence(this, OpenUpLogic());
-        UpdateMgr.Inst.StartSequence(this, HeadbobLogic());
+        // Set before the sequence starts, so it never sees values from an earlier wake.
         mSpawnTime = UpdateMgr.Inst.time;
+        mStraining = false;
+        UpdateMgr.Inst.StartSequence(this, FlightLogic());
     }
 
     protected IEnumerator DoCustomIntroSequence()
@@ -120,39 +141,78 @@
         SpawnMgr.Inst.Unspawn(this);
     }
 
-    private IEnumerator OpenUpLogic()
+    /// <summary>
+    /// Seconds of UpdateMgr time since this wake.
+    /// </summary>
+    private float AliveTime()
+    {
+        return UpdateMgr.Inst.time - mSpawnTime;
+    }
+
+    /// <summary>
+    /// How near the exit is: 0 until WarnTime seconds are left, then rising evenly to 1 at
+    /// StayTime, where it stays.
+    /// </summary>
+    private float LeavingAmount()
+    {
+        return Mathf.Clamp01((AliveTime() - (StayTime - WarnTime)) / WarnTime);
+    }
+
+    private float WantedEffort()
+    {
+        float effort = mStraining ? AttackEffort : CalmEffort;
+        return Mathf.Lerp(effort, LeavingEffort, LeavingAmount());
+    }
+
+    private IEnumerator FlightLogic()
     {
         mVulnerable = true;
         float randomPhase = Random.Range(0.0f, 2.0f * Mathf.PI);
         float wingSpeed = Random.Range(9f, 11f);
+        float effort = CalmEffort;
+
+        // The phases start from the shared clock, so barrels that stay calm bob in step. From
+        // then on they are summed frame by frame: multiplying the clock by a changing speed
+        // would make them jump.
+        float wingPhase = UpdateMgr.Inst.time * wingSpeed + randomPhase;
+        float bobPhase = UpdateMgr.Inst.time * 7;
+        float pulsePhase = UpdateMgr.Inst.time * 8;
         while (true)
         {
-            // The wings swing opposite ways by up to 30 degrees about local z, with a random phase
-            // and a speed of 9 to 11 radians per second. The rest rotation is restored first, so
-            // the turns do not pile up.
-            float osc = Mathf.Sin(UpdateMgr.Inst.time * wingSpeed + randomPhase);
-            wingleft.localRotation = mOriginalRotationLeft;
-            wingleft.Rotate(new Vector3(0, 0, 1), -osc * 30);
-
-            wingright.localRotation = mOriginalRotationRight;
-            wingright.Rotate(new Vector3(0, 0, 1), +osc * 30);
+            PoseWings(wingPhase);
+            PoseBody(bobPhase, pulsePhase);
 
             yield return null;
-        }
-    }
-
-    private IEnumerator HeadbobLogic()
-    {
-        while (true)
-        {
-            // Bobs ±0.15 at 7 radians per second; the y scale pulses between 0.875 and 1.125 at 8,
-            // except on the Low graphics setting.
-            body.localPosition = new Vector3(0, Mathf.Sin(UpdateMgr.Inst.time * 7) * 0.15f, 0);
-            if (Options.Inst.graphicSetting != GraphicSetting.Low)
-            {
-                body.localScale = new Vector3(1, Mathf.Sin(UpdateMgr.Inst.time * 8) * 0.125f + 1, 1);
-            }
-            yield return null;
+
+            float deltaTime = UpdateMgr.Inst.deltaTime;
+            effort = Mathf.MoveTowards(effort, WantedEffort(), EffortRate * deltaTime);
+            wingPhase += wingSpeed * effort * deltaTime;
+            bobPhase += 7 * effort * deltaTime;
+            pulsePhase += 8 * effort * deltaTime;
+        }
+    }
+
+    private void PoseWings(float phase)
+    {
+        // The wings swing opposite ways by up to 30 degrees about local z. The rest rotation is
+        // restored first, so the turns do not pile up.
+        float osc = Mathf.Sin(phase);
+        wingleft.localRotation = mOriginalRotationLeft;
+        wingleft.Rotate(new Vector3(0, 0, 1), -osc * 30);
+
+        wingright.localRotation = mOriginalRotationRight;
+        wingright.Rotate(new Vector3(0, 0, 1), +osc * 30);
+    }
+
+    private void PoseBody(float bobPhase, float pulsePhase)
+    {
+        // Bobs ±0.15; the y scale pulses between 0.875 and 1.125, except on the Low graphics
+        // setting. The shudder is part of the position, so the warning shows on every setting.
+        float shudder = Mathf.Sin(UpdateMgr.Inst.time * ShudderSpeed) * ShudderSize * LeavingAmount();
+        body.localPosition = new Vector3(shudder, Mathf.Sin(bobPhase) * 0.15f, 0);
+        if (Options.Inst.graphicSetting != GraphicSetting.Low)
+        {
+            body.localScale = new Vector3(1, Mathf.Sin(pulsePhase) * 0.125f + 1, 1);
         }
     }
 
@@ -175,7 +235,7 @@
     protected IEnumerator AttackLogic(string attackPattern)
     {
         // With no exit pattern the enemy unspawns at once.
-        if ((UpdateMgr.Inst.time - mSpawnTime) > 20)
+        if (AliveTime() > StayTime)
         {
             AttackPattern pattern = GetAttackPattern("exit");
             if (pattern == null)
@@ -219,6 +279,7 @@
         }
 
         StartAttackPattern(attack);
+        mStraining = true;
 
         while (true)
         {
@@ -234,6 +295,7 @@
         }
 
         EndAttackPattern(attack);
+        mStraining = false;
 
         EndAttack();
     }
